Saving scanner settings currently strips the configuration file down to bare key=value lines. Load accepts "#" lines, blank lines and trailing "//" remarks, but the next Save throws all of them away, so notes explaining a setting disappear.

Save should keep the comments, blank lines and other non-setting lines of the file that was last loaded, in their places, with remarks staying beside their setting where possible. Settings the file did not have go at the end. Values must read back as they do today, a repeated key is still written once, and a storage that was never loaded saves as now.

Load treats the settings file as something people write by hand. It steps over empty lines and lines starting with "#", and it cuts a line at "//" before looking for the key and the value. Save has no such notion. It walks innerList and writes one key=value line per entry, so whatever Load stepped over is gone from the file afterwards. The summary on Save even says that comments are not kept.

The cause is that the dictionary is the only thing surviving a Load. The array of lines is a local, the text after "//" is cut off and forgotten, and a line without "=" just hits a continue. By the time Save runs, nothing in the object knows that a remark existed. The scanner classes have a step for first-run default settings and also call Save, so a save is probably not something the user always asks for, which makes the silent loss more awkward.

I want Load to remember the layout next to the values. A list of key and text pairs is enough. For a setting line, the pair holds the key and its trailing remark, or an empty string if there is none. For any other line, the key is null and the text is the whole line. The dictionary remains the sole source of values, so the indexer needs no change, and a value changed after loading is picked up when Save looks its key up.

The alternative is for Save to read the target file again and merge into it. I reject that because Load may have read the copy in the app data directory while Save writes the public one, so the file being overwritten need not be the one the settings came from. Save would also have to parse lines by exactly the same rules as Load, and decide what to do with keys that are on disk but not in memory. Recording the layout during the one existing parse avoids both questions, and the remarks travel with the settings to the public file.

Take a file with the lines "# scanner" and "mode = 2 // trigger", after which the program sets mode to "3" and beep to "1". Today Save produces "mode=3" and "beep=1", and both notes are lost. With the layout remembered, it produces "# scanner", "mode=3// trigger" and "beep=1". The missing space before the remark is deliberate. Load trims only the start of a value, so a space put there would turn "3" into "3 " on the next read. If mode is left alone, its value is "2 " with the space already in it, and the line comes out as "mode=2 // trigger".

Gluing the remark to the value has one trap. If path has a remark "// dir" and its value becomes "out/", the joined text is "path=out/// dir". Load cuts at the first pair of slashes and would read back "out", losing a character that survives today. When the setting ends in a slash and there is a remark, I therefore put the remark on its own line right after the setting. Such a line is empty after the cut, has no "=", and so is remembered like any other comment on the next Load.

Repeated keys need a rule as well. Load lets the later line win, and the dictionary holds a single entry, so the current output has one line per key. I keep that by writing the setting at its first line with the current value and tracking which keys are done. A later line with the same key yields only its remark, if it has one, and otherwise nothing. Keys that no loaded line mentions are written by the existing loop over innerList, which now passes over those already written.

The layout has to be reset wherever Load replaces the dictionary, and before the file is read. If reading throws, innerList is already empty, and a stale layout would make the next Save look up keys that are no longer there. The list also starts out empty, so a storage that is filled through the indexer and never loaded writes exactly the lines it writes now. Saving with no dictionary at all still fails at the loop over innerList.Keys, before anything is written.

Two limits remain. A line with no "=" that is neither blank nor a comment is now kept too, which is harmless because Load still ignores it. A value that itself contains two adjacent slashes is written raw and cut by the next Load, as happens today. The part cut off will then be carried along as if it were a remark. Escaping such values is a separate matter and I leave it alone.

Tests should pin down the mode and beep example with the exact text and CRLF endings, then load the result and compare the values. I would also cover the value ending in a slash, a repeated key with remarks on both lines, two saves in a row giving the same text, and a storage that was never loaded.

@@ -15,6 +15,9 @@
     public class SettingsStorage
     {
         private Dictionary<string, string> innerList;
+        // The lines of the file last loaded, in file order. For a setting, Key is its key and Value
+        // its trailing comment or "". For any other line, Key is null and Value is the whole line.
+        private List<KeyValuePair<string, string>> fileLines = new List<KeyValuePair<string, string>>();
         private static string SettingsFilePathPrivate
         {
             get
@@ -47,6 +50,7 @@
             // Loading replaces all earlier values. When a key repeats in the file, its later line
             // wins.
             innerList = new Dictionary<string, string>();
+            fileLines = new List<KeyValuePair<string, string>>();
             string[] strings = null;
             if (File.Exists(SettingsFilePathPublic))
             {
@@ -58,35 +62,66 @@
             foreach (var item in strings)
             {
                 string strString = item;
-                // Empty lines and lines starting with # are skipped. Whitespace-only lines pass
-                // this check but are skipped later, because they have no '='.
+                string strComment = string.Empty;
+                // Empty lines and lines starting with # hold no setting. Whitespace-only lines pass
+                // this check but are sorted out later, because they have no '='. All of them are
+                // only remembered for Save.
                 if (strString != string.Empty && !strString.StartsWith("#"))
                 {
                     if (strString.Contains("//"))
+                    {
+                        strComment = strString.Substring(strString.IndexOf("//"));
                         strString = strString.Substring(0, strString.IndexOf("//"));
+                    }
                     if (strString.Contains("\\/"))
                         strString = strString.Replace("\\/", "/");
                     if (!strString.Contains("="))
+                    {
+                        fileLines.Add(new KeyValuePair<string, string>(null, item));
                         continue;
+                    }
                     // The line is split at its first '='. Only the end of the key and the start of
                     // the value are trimmed, so "mode = 2 // x" gives key "mode" and value "2 ".
                     string strKey = strString.Substring(0, strString.IndexOf("=")).TrimEnd();
                     string strValue = strString.Substring(strString.IndexOf("=") + 1, strString.Length - strString.IndexOf("=") - 1).TrimStart();
                     innerList[strKey] = strValue;
+                    fileLines.Add(new KeyValuePair<string, string>(strKey, strComment));
                 }
+                else
+                    fileLines.Add(new KeyValuePair<string, string>(null, item));
             }
         }
 
         /// <summary>
         /// Save needs the dictionary, which Load or the indexer setter creates. Each entry is
-        /// written as key=value with CRLF, and comments from the file are not kept.
+        /// written as key=value with CRLF. Comments and other lines without a setting keep their
+        /// place from the last Load, and settings which that file did not have follow at the end.
         /// </summary>
         internal void Save()
         {
             StringBuilder stringBuilder = new StringBuilder();
+            HashSet<string> writtenKeys = new HashSet<string>();
+            foreach (var line in fileLines)
+            {
+                string strSetting = string.Empty;
+                // A repeated key is written once, at its first line. Later lines leave only their
+                // comment, if they have one.
+                if (line.Key != null && writtenKeys.Add(line.Key))
+                {
+                    strSetting = string.Format("{0}={1}", line.Key, innerList[line.Key]);
+                    // Directly before "//" a final '/' would be cut off by the next Load, so the
+                    // comment then gets its own line. A space would become part of the value.
+                    if (line.Value != string.Empty && strSetting.EndsWith("/"))
+                        strSetting += "\r\n";
+                }
+                else if (line.Key != null && line.Value == string.Empty)
+                    continue;
+                stringBuilder.Append(strSetting).Append(line.Value).Append("\r\n");
+            }
             foreach (string strKey in innerList.Keys)
             {
-                stringBuilder.AppendFormat("{0}={1}\r\n", strKey, innerList[strKey]);
+                if (!writtenKeys.Contains(strKey))
+                    stringBuilder.AppendFormat("{0}={1}\r\n", strKey, innerList[strKey]);
             }
             File.WriteAllText(SettingsFilePathPublic, stringBuilder.ToString());
         }
